Self-test progress and SMART data are unavailable on drives that reject the native SMART reader and SMART_RCV_DRIVE_DATA, even when the same drive answers ATA pass-through, which IDENTIFY DEVICE already uses. Both reads should fall back to pass-through before giving up, and still report the first error if that fails too.

Pass-through results must also be trustworthy. Today DoIdentifyDeviceSat returns true whenever the driver accepts the request, even if the drive refused the command or the data came back short, so an empty buffer passes for a real drive. Those cases should return false and leave the caller's result untouched.

The class has three ways to talk to a drive, and they are not equally available to each question. IDENTIFY DEVICE goes out through IOCTL_ATA_PASS_THROUGH. SMART data goes either through SMARTInfoQueueElem.ATAGetSMARTRevDriveData or through SMART_RCV_DRIVE_DATA. If a controller driver supports pass-through but not the older SMART request, the drive can be identified and yet its self-test progress cannot be read, although the same kind of request could fetch it.

The cause is that the pass-through code is written inline in DoIdentifyDeviceSat. The header size, the field positions, the data offset and the command byte are all set up there for one command, with nothing but ATA_IDENTIFY_DEVICE placed in the task file. SMART READ DATA needs the same buffer with four more registers filled, so the natural step is to pull the request out into a routine that takes the registers, and let both commands use it.

While doing that I have to look at what counts as success. DoIdentifyDeviceSat checks only the return value of DeviceIoControl. That tells me the driver took the request and brought it back. It does not tell me the drive accepted the command, because the drive's own verdict comes back in CurrentTaskFile, where the command byte is replaced by the status register and the feature byte by the error register. The returned byte count is also collected and then ignored.

Take a device that aborts IDENTIFY DEVICE, as a packet device does. The request can complete with status 0x51 and error register 0x04, and the data area still holds the zeros it was allocated with. Under the present lines DeviceIoControl is true, so 512 zero bytes are parsed into result and the method returns true. Under the new lines 0x51 & 0x01 is 1, the shared routine reports failure, and DoIdentifyDeviceSat logs it and returns false without assigning result.

For the status check I test only the error bit, 0x01. It is tempting to include the device fault bit, 0x20, but the command codes themselves get in the way: 0xEC and 0xB0 both have 0x20 set. A driver that returns good data but leaves the task file as it was sent would then look like a faulty drive, and identification that works today would break. Neither code has bit 0x01 set, so the narrower test is safe for such a driver.

The byte count matters even more for SMART than for IDENTIFY. In SetProgress the upper nibble is the execution status, and 0 means done. If a transfer stops before byte 363, that byte is still zero in our buffer, and a self-test that is running, or one we know nothing about, would be shown as finished. So a count below the full buffer, which is 560 bytes on 64-bit and 552 on 32-bit, has to be a failure and not a partial success.

Neither of these two failures has a Win32 error of its own, since DeviceIoControl succeeded and the last error may be stale. I report them as 1117, ERROR_IO_DEVICE, which is the standard code for a device I/O failure. The registers of a refused command go to the log, because the single number cannot carry them.

Where should the fallback sit? A separate public query would leave every caller to learn about a third method. HDDStorage already uses both QuerySMARTProgress and RetryQuerySMARTProgress, and the SMART capability retriever calls ReadSMARTData. If the fallback lives inside ReadSMARTData and RetryQuerySMARTProgress, all of them benefit with their calls as they stand. QuerySMARTProgress gains it through ReadSMARTData. The handle is already open at both points, so no second open is needed.

I keep the existing routes first and use pass-through only after they fail. A drive that works today therefore gets the same request and the same answer as before. Making pass-through the primary route would be shorter, but it would change the path for every drive in order to help those that currently fail.

The error code needs care. In RetryQuerySMARTProgress the code comes from Marshal.GetLastWin32Error, and another DeviceIoControl call can replace that value. I take it into a local before the pass-through and assign it only if the pass-through fails as well. In ReadSMARTData the native error is already stored in error, so it simply stays there on failure, and it becomes 0 when the fallback succeeds. A caller whose drive rejects everything sees the same code as now.

A worked case: SMART_RCV_DRIVE_DATA fails with error 1 on a drive whose SMART byte 363 is 0xF3. The present lines leave Self_Test_Execution_Status at -1 and set Error_Code to 1. With the new lines the pass-through delivers the sector and SetProgress gets 0xF3, whose upper nibble gives status 15, running, and whose lower nibble 3 means 30 % remaining. If the pass-through is rejected too, the outcome is again -1 with code 1.

The IDENTIFY request itself should remain byte for byte what it is now: feature, sector count and cylinder registers zero, command 0xEC, the same flags and the same ten seconds. SMART READ DATA uses feature 0xD0, sector count 1, cylinders 0x4F and 0xC2, and command 0xB0. The cylinder pair is a bare literal in RetryQuerySMARTProgress today, and since two places will need it, it deserves names. The caller's array is written only after every check passes, so a failed fallback adds no half-filled data. It must hold 512 bytes, which is what ReadSMARTData already documents.

There is a cost. A drive that fails the first route now sees one more request per query, with a timeout of up to ten seconds if it hangs. Most unsupported drivers probably reject the request at once, so I accept that for a path which otherwise ends in nothing. Still, it is worth checking how often the progress is polled.

Tests should pin down the decisions and not the hardware. With a substitute for the device call, I would cover an accepted IDENTIFY, one returned with status 0x51, and one with a short count, asserting in the last two that the method is false and result is the same object. For SMART, I would cover a first route that succeeds with no pass-through sent, a first route that fails with a good pass-through, and both failing with the first error kept. The buffer layout needs a check at both pointer sizes, as the data offset sits at 24 on one and 20 on the other.

@@ -1,9 +1,11 @@
 /*
  * Sends ATA commands to physical drives through DeviceIoControl on handles that are closed in
- * finally on every path. IDENTIFY DEVICE goes out as a hand-built ATA_PASS_THROUGH_EX buffer, and
- * IdentifyDeviceResult.Parse decodes the 512 bytes that follow its header. Self-test progress
- * comes from byte 363 of the SMART data, read either through SMARTInfoQueueElem or through
- * SMART_RCV_DRIVE_DATA. SetProgress turns that byte into status and percent. A status of -1 with
+ * finally on every path. AtaPassThroughDataIn sends a command as a hand-built ATA_PASS_THROUGH_EX
+ * buffer and accepts the answer only if the drive reports no error and the whole sector arrived.
+ * IDENTIFY DEVICE always goes that way, and IdentifyDeviceResult.Parse decodes its 512 bytes.
+ * Self-test progress comes from byte 363 of the SMART data, read either through SMARTInfoQueueElem
+ * or through SMART_RCV_DRIVE_DATA, and through the pass-through when the chosen one of these
+ * fails. SetProgress turns that byte into status and percent. A status of -1 with
  * an Error_Code means the data could not be read.
  */
 using System;
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// ATA commands to a physical drive: IDENTIFY DEVICE through IOCTL_ATA_PASS_THROUGH and
-    /// the self-test progress from the SMART data (byte 363).
+    /// the self-test progress from the SMART data (byte 363), which falls back to
+    /// IOCTL_ATA_PASS_THROUGH where the SMART requests are not supported.
     /// </summary>
     public class ATACommand
     {
@@ -83,7 +86,25 @@
         private const byte ATA_SMART_CMD = 0xB0;
         private const byte SMART_READ_DATA = 0xD0;
         private const int SELF_TEST_STATUS_OFFSET = 363;
-
+        private const int ATA_SECTOR_SIZE = 512;
+        // Fixed cylinder values that go with the SMART command.
+        private const byte SMART_CYL_LOW = 0x4F;
+        private const byte SMART_CYL_HIGH = 0xC2;
+        // Byte positions in CurrentTaskFile. On return the feature byte holds the error register
+        // and the command byte holds the status register.
+        private const int TASK_FILE_FEATURE = 0;
+        private const int TASK_FILE_SECTOR_COUNT = 1;
+        private const int TASK_FILE_CYL_LOW = 3;
+        private const int TASK_FILE_CYL_HIGH = 4;
+        private const int TASK_FILE_COMMAND = 6;
+        private const byte ATA_STATUS_ERR = 0x01;
+        private const int PASS_THROUGH_TIMEOUT_SECONDS = 10;
+        private const int ERROR_IO_DEVICE = 1117;
+
+        /// <summary>
+        /// IDENTIFY DEVICE of the given device. Returns false and leaves result alone when the
+        /// request fails, the drive refuses the command or the data is incomplete.
+        /// </summary>
         public bool DoIdentifyDeviceSat(string deviceId, ref IdentifyDeviceResult result)
         {
             IntPtr hDevice = Win32Wrapper.OpenDevice(deviceId);
@@ -95,38 +116,15 @@
             }
             try
             {
-                // ATA_PASS_THROUGH_EX followed by the data buffer; DataBufferOffset is a ULONG_PTR
-                int header = (IntPtr.Size == 8) ? 48 : 40;
-                // One buffer serves as both input and output, so the 512 data bytes land right
-                // after the header.
-                byte[] buf = new byte[header + 512];
-                BitConverter.GetBytes((ushort)header).CopyTo(buf, 0);
-                BitConverter.GetBytes((ushort)(ATA_FLAGS_DRDY_REQUIRED | ATA_FLAGS_DATA_IN)).CopyTo(buf, 2);
-                // DataTransferLength is 512, the size of the data area after the header.
-                BitConverter.GetBytes(512).CopyTo(buf, 8);
-                // TimeOutValue of 10 seconds.
-                BitConverter.GetBytes(10).CopyTo(buf, 12);
-                // DataBufferOffset is pointer-sized and sits at 24 on 64-bit, after alignment
-                // padding, but at 20 on 32-bit.
-                if (IntPtr.Size == 8)
+                byte[] data = new byte[ATA_SECTOR_SIZE];
+                int error = 0;
+                // IDENTIFY DEVICE needs no register besides the command.
+                if (!AtaPassThroughDataIn(hDevice, 0, 0, 0, 0, ATA_IDENTIFY_DEVICE, data, ref error))
                 {
-                    BitConverter.GetBytes((long)header).CopyTo(buf, 24);
-                }
-                else
-                {
-                    BitConverter.GetBytes(header).CopyTo(buf, 20);
-                }
-                // CurrentTaskFile is the last 8 bytes of the header, and its byte 6 is the command
-                // register.
-                buf[header - 8 + 6] = ATA_IDENTIFY_DEVICE;
-                int returned = 0;
-                if (!Win32Wrapper.DeviceIoControl(hDevice, IOCTL_ATA_PASS_THROUGH, buf, buf.Length, buf, buf.Length, ref returned, IntPtr.Zero))
-                {
-                    Log.e("[ATACommand] DoIdentifyDeviceSat(): IOCTL_ATA_PASS_THROUGH fail, error = " + Marshal.GetLastWin32Error());
+                    Log.e("[ATACommand] DoIdentifyDeviceSat(): IOCTL_ATA_PASS_THROUGH fail, error = " + error);
                     return false;
                 }
-                // Parsing starts past the header, where the returned data begins.
-                result = IdentifyDeviceResult.Parse(buf, header);
+                result = IdentifyDeviceResult.Parse(data, 0);
                 return true;
             }
             finally
@@ -136,7 +134,8 @@
         }
 
         /// <summary>
-        /// Self-test progress through the native SMART reader.
+        /// Self-test progress through the native SMART reader, or through the ATA pass-through
+        /// when that reader fails.
         /// </summary>
         public SMARTDSTSTATUS QuerySMARTProgress(int driveNumber)
         {
@@ -158,7 +157,9 @@
         }
 
         /// <summary>
-        /// The 512 bytes of SMART READ DATA of \\.\PhysicalDriveN through the native SMART reader.
+        /// The 512 bytes of SMART READ DATA of \\.\PhysicalDriveN through the native SMART reader,
+        /// or through the ATA pass-through when that reader fails. If both fail, error is the one
+        /// of the native reader.
         /// </summary>
         public bool ReadSMARTData(int driveNumber, byte[] data, ref int error)
         {
@@ -178,6 +179,12 @@
                 bool bRet = SMARTInfoQueueElem.ATAGetSMARTRevDriveData(hDevice, ref drvNum, data, ref dwErr);
                 // The native error value is narrowed to int for the caller.
                 error = (int)dwErr;
+                // The native error stays in place unless the pass-through delivers the data.
+                if (!bRet && SmartReadDataSat(hDevice, data))
+                {
+                    error = 0;
+                    bRet = true;
+                }
                 return bRet;
             }
             finally
@@ -187,7 +194,8 @@
         }
 
         /// <summary>
-        /// Self-test progress through SMART_RCV_DRIVE_DATA (SMART READ DATA).
+        /// Self-test progress through SMART_RCV_DRIVE_DATA (SMART READ DATA), or through the ATA
+        /// pass-through when that request fails.
         /// </summary>
         public SMARTDSTSTATUS RetryQuerySMARTProgress(int driveNumber)
         {
@@ -206,14 +214,24 @@
                 byte[] outBuf = new byte[16 + 512];
                 // The SMART READ DATA feature goes with the fixed cylinder values and the SMART
                 // command.
-                if (SmartRcvDriveData(hDevice, driveNumber, SMART_READ_DATA, 0x4F, 0xC2, ATA_SMART_CMD, outBuf))
+                if (SmartRcvDriveData(hDevice, driveNumber, SMART_READ_DATA, SMART_CYL_LOW, SMART_CYL_HIGH, ATA_SMART_CMD, outBuf))
                 {
                     SetProgress(outBuf[16 + SELF_TEST_STATUS_OFFSET], ref status);
                 }
                 else
                 {
-                    // On failure the last Win32 error becomes the code, and the status stays -1.
-                    status.Error_Code = Marshal.GetLastWin32Error();
+                    // Taken now, because the pass-through can replace the last Win32 error.
+                    int error = Marshal.GetLastWin32Error();
+                    byte[] data = new byte[ATA_SECTOR_SIZE];
+                    if (SmartReadDataSat(hDevice, data))
+                    {
+                        SetProgress(data[SELF_TEST_STATUS_OFFSET], ref status);
+                    }
+                    else
+                    {
+                        // When both fail, the first error becomes the code, and the status stays -1.
+                        status.Error_Code = error;
+                    }
                 }
             }
             finally
@@ -221,6 +239,79 @@
                 Win32Wrapper.CloseHandle(hDevice);
             }
             return status;
+        }
+
+        /// <summary>
+        /// SMART READ DATA through IOCTL_ATA_PASS_THROUGH on an open handle. data must hold 512
+        /// bytes and is written only on success.
+        /// </summary>
+        private static bool SmartReadDataSat(IntPtr hDevice, byte[] data)
+        {
+            int error = 0;
+            if (!AtaPassThroughDataIn(hDevice, SMART_READ_DATA, 1, SMART_CYL_LOW, SMART_CYL_HIGH, ATA_SMART_CMD, data, ref error))
+            {
+                // Callers report the error of their first route, so this one is only logged.
+                Log.e("[ATACommand] SmartReadDataSat(): IOCTL_ATA_PASS_THROUGH fail, error = " + error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a command that reads one sector, with the given ATA registers, and copies the
+        /// sector to data once the drive has accepted the command and sent all of it.
+        /// </summary>
+        private static bool AtaPassThroughDataIn(IntPtr hDevice, byte feature, byte sectorCount, byte cylLow, byte cylHigh, byte command, byte[] data, ref int error)
+        {
+            // ATA_PASS_THROUGH_EX followed by the data buffer; DataBufferOffset is a ULONG_PTR
+            int header = (IntPtr.Size == 8) ? 48 : 40;
+            // One buffer serves as both input and output, so the data lands right after the header.
+            byte[] buf = new byte[header + ATA_SECTOR_SIZE];
+            BitConverter.GetBytes((ushort)header).CopyTo(buf, 0);
+            BitConverter.GetBytes((ushort)(ATA_FLAGS_DRDY_REQUIRED | ATA_FLAGS_DATA_IN)).CopyTo(buf, 2);
+            BitConverter.GetBytes(ATA_SECTOR_SIZE).CopyTo(buf, 8);
+            BitConverter.GetBytes(PASS_THROUGH_TIMEOUT_SECONDS).CopyTo(buf, 12);
+            // DataBufferOffset is pointer-sized and sits at 24 on 64-bit, after alignment
+            // padding, but at 20 on 32-bit.
+            if (IntPtr.Size == 8)
+            {
+                BitConverter.GetBytes((long)header).CopyTo(buf, 24);
+            }
+            else
+            {
+                BitConverter.GetBytes(header).CopyTo(buf, 20);
+            }
+            // CurrentTaskFile is the last 8 bytes of the header.
+            int taskFile = header - 8;
+            buf[taskFile + TASK_FILE_FEATURE] = feature;
+            buf[taskFile + TASK_FILE_SECTOR_COUNT] = sectorCount;
+            buf[taskFile + TASK_FILE_CYL_LOW] = cylLow;
+            buf[taskFile + TASK_FILE_CYL_HIGH] = cylHigh;
+            buf[taskFile + TASK_FILE_COMMAND] = command;
+            int returned = 0;
+            if (!Win32Wrapper.DeviceIoControl(hDevice, IOCTL_ATA_PASS_THROUGH, buf, buf.Length, buf, buf.Length, ref returned, IntPtr.Zero))
+            {
+                error = Marshal.GetLastWin32Error();
+                return false;
+            }
+            // The request can succeed although the drive refused the command. Only the ERR bit is
+            // tested: 0xEC and 0xB0 contain the device fault bit (0x20), so a driver that leaves
+            // the command byte in place would look like a fault.
+            byte ataStatus = buf[taskFile + TASK_FILE_COMMAND];
+            if ((ataStatus & ATA_STATUS_ERR) != 0)
+            {
+                Log.e("[ATACommand] AtaPassThroughDataIn(): command 0x" + command.ToString("X2") + " refused, status = 0x" + ataStatus.ToString("X2") + ", error register = 0x" + buf[taskFile + TASK_FILE_FEATURE].ToString("X2"));
+                error = ERROR_IO_DEVICE;
+                return false;
+            }
+            // Missing bytes would read as zero, which for the self-test status means done.
+            if (returned < buf.Length)
+            {
+                error = ERROR_IO_DEVICE;
+                return false;
+            }
+            Array.Copy(buf, header, data, 0, ATA_SECTOR_SIZE);
+            return true;
         }
 
         private static void SetProgress(byte value, ref SMARTDSTSTATUS status)
